The accordion's item panel never gets narrower. Once an item or a measure has been wide, every later measure reports at least that width, even after the wide content has collapsed or gone, so the list can keep empty space or room to scroll sideways that nothing needs. Please let the panel be configured to report the width its current content asks for. The grow-only width must stay the default, so existing accordions look the same.

The panel remembers one number, maxMeasuredWidth, and according to its own comments that number never decreases and becomes the width returned by every later measure. It is fed from two sides: MeasureOverride compares the base result with it, and OnItemSizeChanged raises it and calls InvalidateMeasure when an item becomes wider. Nothing in that scheme lets the number go down. This steadies the width while items are virtualized in and out, but it is wrong for someone whose wide content was only temporary.

Take the figures from the comment in the size handler. The stored maximum is 150 and an item grows to 180, so the field becomes 180 and the panel is remeasured at 180. Now that item collapses and the base measure yields 150 again. Today 150 is not greater than 180, so the panel still reports 180, and will for the rest of its life. With the new setting off, the same measure returns the base result, 150. With it on, the answer is still 180.

I want this as a choice, not a new rule, because growing only is clearly deliberate and existing accordions rely on it. A plain reset method would be smaller, but then somebody has to know when to call it, and the width would start ratcheting up again straight afterwards. A dependency property, KeepsMaxWidth, defaulting to true, describes the behaviour directly and can be set in the markup that creates the panel. It can also be set in code: the accordion view already reaches its panel through the VirtualizingPanel member of IVirtualizingPanelOwner, and that contract does not need to change.

Both sources have to respect the setting. In MeasureOverride I return the base result as soon as it is known, before the stored width is consulted. The infinite-width substitution is skipped on that path, which is fine because it exists only to keep infinity out of the stored maximum. In OnItemSizeChanged the comparison also requires KeepsMaxWidth; otherwise a stretched item could put its arranged width into the field and trigger a pointless measure. An item that really needs more room changes its desired size, and WPF layout already passes that on to the parent, so nothing is lost by ignoring the event.

Switching at run time needs care. If the old maximum survived while the setting was off, turning it back on would bring back a width from long ago. So any change of the property puts maxMeasuredWidth back to zero, and the AffectsMeasure option makes the panel measure again. In the example, switching off at 180 gives 150 on the next measure, and switching back on starts collecting from 150. The comments that promise a width that never decreases have to mention this too.

Tests should pin the default first: measure wide, then narrow, and expect the wide value. The same sequence with KeepsMaxWidth false should give the narrow one. A third case should switch the property off and on after a wide measure and check that the old maximum does not return. It is also worth checking that an item resize with the setting off leaves a later grow-only phase unaffected.

@@ -1,6 +1,7 @@
 /*
- * Stack panel for accordion items whose reported width only grows: the widest measured result or
- * item size seen so far becomes the width returned by every later measure. It also hands itself to
+ * Stack panel for accordion items. By default its reported width only grows: the widest measured
+ * result or item size seen so far becomes the width returned by every later measure. With
+ * KeepsMaxWidth off it reports the width of the current measure instead. It also hands itself to
  * an owning items control that implements IVirtualizingPanelOwner, and it watches each added
  * AccordionItem for size changes.
  */
@@ -10,13 +11,32 @@
 
 namespace DevExpress.Garsator.Accordion.Native {
     public class AccordionVirtualizingPanel : VirtualizingStackPanel {
+        // Any change of the property drops the stored width, so a maximum from an earlier phase can't return.
+        public static readonly DependencyProperty KeepsMaxWidthProperty = DependencyProperty.Register(
+            "KeepsMaxWidth", typeof(bool), typeof(AccordionVirtualizingPanel),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure,
+                (d, e) => ((AccordionVirtualizingPanel)d).maxMeasuredWidth = 0));
+
         /// <summary>
-        /// Largest width seen from measuring or from item resizes; it never decreases.
+        /// True (the default) to keep reporting the largest width seen so far;
+        /// false to report the width that the current content asks for.
+        /// </summary>
+        public bool KeepsMaxWidth {
+            get { return (bool)GetValue(KeepsMaxWidthProperty); }
+            set { SetValue(KeepsMaxWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest width seen from measuring or from item resizes while KeepsMaxWidth is on.
+        /// It never decreases, except that a change of KeepsMaxWidth sets it back to zero.
         /// </summary>
         private double maxMeasuredWidth;
         
         protected override Size MeasureOverride(Size constraint) {
             Size result = base.MeasureOverride(constraint);
+            if(!KeepsMaxWidth)
+                return result;
+
             // An infinite width counts as zero so it can't become the stored maximum.
             double resultWidth = double.IsInfinity(result.Width) ? 0 : result.Width;
             if(resultWidth > maxMeasuredWidth && resultWidth > double.Epsilon)
@@ -46,9 +66,10 @@
 
         void OnItemSizeChanged(object sender, SizeChangedEventArgs e) {
             double width = e.NewSize.Width;
-            // A wider item forces a new measure so the panel widens to it. For example, with a
-            // stored maximum of 150, an item growing to 180 causes a remeasure that reports 180.
-            if(width > maxMeasuredWidth) {
+            // While the maximum is kept, a wider item forces a new measure so the panel widens to it.
+            // For example, with a stored maximum of 150, an item growing to 180 causes a remeasure
+            // that reports 180. Otherwise the regular layout pass picks up the item's desired size.
+            if(KeepsMaxWidth && width > maxMeasuredWidth) {
                 maxMeasuredWidth = width;
                 InvalidateMeasure();
             }
